In the star-drawing popup, once the hand tip is hidden nothing there brings it back, so a child who stops midway gets no further hint. Let each popup optionally show the tip again after a chosen idle time, hiding it on touch or completion. Popups that don't opt in must behave as today.

HideTips does one thing: it deactivates the handTip object. It starts nothing that could show the tip again, so a player who draws part of the stars and then hesitates is left without guidance. OnGameFinish shows the block layer but records nothing about the game being over, although the class already declares an m_Finish flag next to its counters. A returning hint needs that fact, otherwise the hand could pop up over the finished picture.

I want HideTips to start a small watcher coroutine when a positive idle time is set on the popup. A single fixed wait would be shorter, but it cannot tell a long, slow stroke from inactivity and would put the hand on screen while a finger is still drawing. Counting frame time and resetting the count while the pointer is down avoids that. The watcher also hides the tip itself on the next touch, because HideTips is probably called from the drawing code and I would have to check whether that happens on every stroke or only the first. A repeated HideTips call stops the previous watcher before starting another, so two never compete over the same object.

Take an idle time of 5. Today, a touch held for 3 seconds and then released leaves the tip hidden, and it is still hidden 5 seconds later. With the watcher, it is hidden throughout the stroke and 4 seconds after release, appears at about 5 seconds, and disappears on the next touch. With the default of 0, HideTips only deactivates the tip, as now. The scene code that builds this popup and assigns handTip therefore needs no change.

Completion is the edge case that matters most. OnGameFinish sets m_Finish, so the watcher leaves its loop on its next frame and hides the tip for good; a HideTips call after that also leaves it hidden. The count uses scaled time, so a paused time scale pauses it too. A test should pin down that the tip stays hidden at 0, returns after the idle time when one is set, does not return while the pointer is held, and stays away after OnGameFinish.

@@ -24,6 +24,9 @@
 		bool m_Finish;
 
 		public RectTransform handTip;
+		[Tooltip("Seconds without a touch before the hand tip comes back. 0 keeps it hidden.")]
+		public float m_TipIdleTime = 0f;
+		Coroutine m_TipRoutine;
 
         public Image m_Bg;
         public Image m_Star;
@@ -74,9 +77,26 @@
 
 		public void HideTips(){
 			handTip.gameObject.SetActive (false);
+			if (m_TipRoutine != null)
+				StopCoroutine (m_TipRoutine);
+			if (m_TipIdleTime > 0f)
+				m_TipRoutine = StartCoroutine (WatchIdle ());
+		}
+
+		// Shows the hand tip while the player is idle, until the game is finished.
+		IEnumerator WatchIdle(){
+			float idle = 0f;
+			while (!m_Finish) {
+				// A held touch means the player is still drawing.
+				idle = Input.GetMouseButton (0) ? 0f : idle + Time.deltaTime;
+				handTip.gameObject.SetActive (idle >= m_TipIdleTime);
+				yield return null;
+			}
+			handTip.gameObject.SetActive (false);
 		}
 
         public void OnGameFinish(){
+			m_Finish = true;
 			// The block layer stays up through Complete and is removed just before the popup
 			// closes.
 			BlockLayer.Show ("BlockLayer2");
